When the money counter is tweened on a text while an earlier tween on that same text is still running, both tweens keep writing to it and the number flickers. A new tween should take over from the number currently shown, without jumping back.

tweenNumber starts a fresh DOTween from `from` to `to` over 1.5 seconds. On every step it writes the formatted value into `text`. Nothing ties that tween to the text, so a second call for the same text is not aware of the first. The Tai Xiu bet totals use this. If the server sends two updates within 1.5 seconds, two tweens run at once. Both OnUpdate callbacks write the same Text each frame.

Take a call of (1000, 2000, t), followed half-way through by a call of (2000, 3000, t). Today the first tween keeps writing values below 2000 while the second writes values from 2000 upward, so the label alternates between them. The first tween finishes earlier, which means the second one has the last word, but the display flickers until then. Under the new code, the second call kills the first tween. It then starts from the value the label actually shows, which lies somewhere between 1000 and 2000. It counts up smoothly to 3000 and ends showing the formatted 3000, as before.

DOTween.Kill(text) with SetTarget(text) is the shorter option, but it matches anything whose target is that Text, such as a fade, so it could kill unrelated tweens. I would rather keep a small static dictionary from Text to the running tween and the value it last wrote. Ending the old tween then touches only that tween. The check also uses IsActive(), so an entry left behind by a tween that was killed elsewhere, for example by a KillAll, is simply ignored and replaced, and the caller's `from` is used. Entries are removed in OnComplete. Killed tweens do not fire OnComplete, and right after one is killed here its entry is overwritten by the replacing tween. A single call on an idle text behaves exactly as it does today.

A test should make two calls on the same Text in quick succession and check three things: the label never goes back below the value it showed before the second call, it ends at the formatted second `to`, and no entry remains for that text afterwards.

@@ -14,6 +14,14 @@
     public DialogManager dialogManager;
     public ScreenManager screenManager;
     private static GameController _instance;
+
+    // Running tweenNumber tween per text and the value it last wrote there.
+    private class NumberTween
+    {
+        public Tween tween;
+        public int shown;
+    }
+    private static readonly Dictionary<Text, NumberTween> numberTweens = new Dictionary<Text, NumberTween>();
     public string linkShare = string.Empty;
 
     public int gameID = -1;
@@ -88,8 +96,21 @@
     public static void tweenNumber(int from, int to, Text text)
     {
         // Tweens the captured from toward to over 1.5 seconds. Each step rewrites the text, so it
-        // ends showing the formatted to.
-        DOTween.To(() => from, x => from = x, to, 1.5f).OnUpdate(() => { text.text = FormatUtil.formatMoneyDetailNoUnit(from); });
+        // ends showing the formatted to. A tween still running on the same text is killed first and
+        // the new one starts from the value that text shows, so the number never jumps back.
+        NumberTween running;
+        if (numberTweens.TryGetValue(text, out running) && running.tween.IsActive())
+        {
+            running.tween.Kill();
+            from = running.shown;
+        }
+        NumberTween current = new NumberTween { shown = from };
+        numberTweens[text] = current;
+        current.tween = DOTween.To(() => from, x => from = x, to, 1.5f).OnUpdate(() =>
+        {
+            current.shown = from;
+            text.text = FormatUtil.formatMoneyDetailNoUnit(from);
+        }).OnComplete(() => numberTweens.Remove(text));
     }
 
     public static string getImei()
